The closing room only behaves correctly when it is played straight through from the first line. If the room is entered while SubState is already part way through the sequence, the backgrounds and music do not match that point. Entry stops the music, so from line 2 onward the ending theme stays silent. A player entering on one of the three waiting states is stuck for good, because the callback that would move them on no longer exists. Entering the room at any point should show what that point needs and let the sequence carry on.

Today EnterRoom only calls base.EnterRoom, stops the music and hides the inventory. Everything else the player sees is set as a side effect of particular cases in ProcessRoomStates. Case 1 starts EndingAudioClip. Case 8 hides FinalChamber1BGImage and shows FinalChamber2BGImage. Case 21 hides the second image and shows FinalChamber3BGImage. Cases 100 and 200 hide the third image and bring back the first. So the picture on screen depends on which cases actually ran since the room was entered, not on the value SubState holds now.

That works for a single uninterrupted run. It breaks as soon as SubState is non-zero when the room is entered. This probably happens whenever the room is left and re-entered, or restored, while the base class keeps SubState. Whether the base class resets SubState still has to be checked. If it does, the new code is harmless, since SubState 0 asks for the state a fresh run already has.

Take SubState 15 on entry. Under the present lines the music is stopped and case 1 never runs again, so final_15 appears in silence. No case between 9 and 20 touches the backgrounds, so whatever the scene shows by default stays up. That is probably FinalChamber1BGImage, because no case before 8 ever shows it. The dialogue belongs to the second background, so the room looks wrong until case 21.

The waiting states are worse. Case 32 opens the question window and moves straight on to 33. Cases 103 and 203 start a video and move on to 104 and 204. None of 33, 104 or 204 has a case. Only the lambda given to ShowQuestionWindow or PlayVideo moves SubState on from there. That lambda belongs to a window or video from the earlier visit, which is probably gone by the time the room is entered again. So an entry at 104 leaves the room doing nothing on every call, with no way forward.

I want EnterRoom to work out from SubState alone what should be on screen and what should be playing. It also has to repair the three waiting states. For these, the simplest fix that reuses existing logic is to step SubState back by one. At 33 it becomes 32, so case 32 clears the text and opens the question again. At 104 and 204 it becomes 103 and 203, so the video plays again and its fresh callback hides the first background and steps on to 105 or 205. I could write a separate path that re-registers the callbacks, but that would copy the lambdas out of those cases. Stepping back keeps them written in one place.

For the music, EnterRoom keeps stopping whatever played before. After that it starts EndingAudioClip again when SubState lies between 2 and 32 inclusive. Below 2, case 1 still starts the music itself, and starting it here as well would play it twice. The question callback stops the music on either answer, so the ending chains run without it. 32 is the upper bound, and a 33 has already been turned into 32 by the step-back, so an entry during the question also has its music.

For the backgrounds, I want one mapping from SubState to image. From 0 to 7 it is the first image, from 8 to 20 the second, and from 21 to 32 (or 33) the third. In each ending chain it is the first image up to and including the waiting state, 104 or 204, and none after that. After the video the callback hides the first image and nothing brings it back, so cases 105 to 107 and 205 to 206 run with no background. The mapping returns null for them. Values between 34 and 99 are never reached and fall into the third-image branch, which does no harm.

Applying that mapping needs a way to show exactly one background. Today's cases swap in pairs: each one hides the image it expects to be up and shows the next one. That assumption is exactly what a resumed entry breaks. So I add a small method that takes one image, shows it and hides the other two, and hides all three when given null. It compares the fields with ==, Unity's object comparison, which is fine for these serialized references.

Once that method exists, cases 8, 21, 100 and 200 should call it too instead of keeping their hand-written pairs. The result is the same on a normal run. It also means the background at SubState 8, 21, 100 and 200 is right whatever the room showed before. Otherwise there would be two sources of truth that could drift. I leave the lambdas in cases 103 and 203 as they are. They hide FinalChamber1BGImage, which by then is the only one visible under either path, and their comments stay accurate.

The cost during normal play is small. Cases 8, 21, 100 and 200 run on every call while they wait for Interact(), and each of those calls now makes three ShowImage calls instead of two. ShowImage is already being called every frame there, so that is not a new pattern.

Two comments would become false. The file header says EnterRoom only stops the music and hides the inventory, and that 33, 104 and 204 are plain idle waits. It needs to mention the restoring and the step-back. The comment in EnterRoom claims that EndingAudioClip, started at SubState 1, is the first music heard. That is no longer the only place the clip starts. I also reword the case 8 comment, which names the hide and show pair that no longer stands there. The case 21 comment stays correct: the third image still stays up until an ending chain hides it.

Now for edge cases. At SubState 0, EnterRoom now explicitly shows the first image and hides the other two. That should match the scene's starting layout, so a fresh run looks the same as before. At 1 the background is the first image and no music starts until case 1 runs, as before. At 106, nothing is shown and no music plays, which matches a straight run after the video. If an old question window does survive the room change, stepping back from 33 could open a second one. Leaving the room probably closes it, but that still has to be checked against the UI manager.

Two examples under the new lines. An entry at SubState 15 stops the previous music, shows only FinalChamber2BGImage and starts EndingAudioClip, and final_15 appears as it would on a straight run. An entry at 204 turns into 203, shows only FinalChamber1BGImage, and the next ProcessRoomStates plays Ending2VideoClip. When the video ends, its callback hides the image and moves to 205, where final_36 appears. Before, the room stayed at 204 forever.

A test should enter the room with SubState at several values and check the visible images and the music calls. At 0 only the first image should show and there should be no PlayMusic. At 15 only the second image should show and PlayMusic should be called with EndingAudioClip once. At 25 it is the third image. At 33 SubState should read 32 afterwards, with the third image and the music playing. At 104 and 204 SubState should read 103 and 203, with the first image and no music. At 106 and 205 no image should show. A straight run from 0 should still pass through each background in the same order as before.

@@ -1,11 +1,13 @@
 /*
  * Runs the closing dialogue and the choice between two endings, advancing SubState by one on each
- * Interact(). EnterRoom stops any music and hides the inventory. SubState 1 starts
- * EndingAudioClip, cases 2 to 31 show lines final_02 to final_31 while swapping three backgrounds,
- * and case 32 asks the final question. Its callback sends SubState to 100 for Ending1 or to 200
- * for Ending2. These are two parallel chains that each return to the first background, play a
- * video, show closing lines and call FinishGame with the matching ending. SubState values with no
- * case (33, 104 and 204) are idle waits for a callback.
+ * Interact(). EnterRoom stops any music, hides the inventory and restores the background and the
+ * ending music that the current SubState expects, so the room can be entered part way through.
+ * SubState 1 starts EndingAudioClip, cases 2 to 31 show lines final_02 to final_31 while swapping
+ * three backgrounds, and case 32 asks the final question. Its callback sends SubState to 100 for
+ * Ending1 or to 200 for Ending2. These are two parallel chains that each return to the first
+ * background, play a video, show closing lines and call FinishGame with the matching ending.
+ * SubState values with no case (33, 104 and 204) are idle waits for a callback. Entering the room
+ * at one of them steps back one state, so the question or the video is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +39,63 @@
     protected override void EnterRoom() {
         base.EnterRoom();
 
-        // Stopping the music on entry makes EndingAudioClip, started at SubState 1, the first
-        // music heard in this room.
+        // Stopping the music on entry clears whatever played before this room. EndingAudioClip is
+        // started at SubState 1, or again by RestoreSubState when the room is entered past it.
         SoundManager.Instance.StopMusic();
         UIManager.Instance.InventoryManager.ForceHide();
+
+        RestoreSubState();
+    }
+
+    /// <summary>
+    /// Restores what the current SubState expects when the room is entered part way through the
+    /// sequence: the matching background, the ending music and any wait whose callback is gone
+    /// </summary>
+    private void RestoreSubState() {
+        // SubState 33, 104 and 204 wait for a callback registered by the case just before them.
+        // That callback belongs to a question window or a video from an earlier visit, so the
+        // room steps back one state and the window or the video is opened again.
+        if (SubState == 33 || SubState == 104 || SubState == 204) {
+            SubState--;
+        }
+
+        ShowBackground(GetBackgroundForSubState(SubState));
+
+        // The ending music plays from SubState 2 until the answer to the final question stops it.
+        // At SubState 0 and 1 it is left to case 1, and the ending chains run without it.
+        if (SubState >= 2 && SubState <= 32) {
+            SoundManager.Instance.PlayMusic(EndingAudioClip);
+        }
+    }
+
+    /// <summary>
+    /// Returns the background that the given SubState shows, or null once an ending video has
+    /// played and no background should stay up
+    /// </summary>
+    private Image GetBackgroundForSubState(int subState) {
+        if (subState >= 200) {
+            return subState <= 204 ? FinalChamber1BGImage : null;
+        }
+        if (subState >= 100) {
+            return subState <= 104 ? FinalChamber1BGImage : null;
+        }
+        if (subState >= 21) {
+            return FinalChamber3BGImage;
+        }
+        if (subState >= 8) {
+            return FinalChamber2BGImage;
+        }
+        return FinalChamber1BGImage;
+    }
+
+    /// <summary>
+    /// Shows the given background and hides the other two, so only one is ever visible. A null
+    /// background hides all three
+    /// </summary>
+    private void ShowBackground(Image background) {
+        ShowImage(FinalChamber1BGImage, background == FinalChamber1BGImage);
+        ShowImage(FinalChamber2BGImage, background == FinalChamber2BGImage);
+        ShowImage(FinalChamber3BGImage, background == FinalChamber3BGImage);
     }
 
     /// <summary>
@@ -124,10 +179,9 @@
                 break;
 
             case 8:
-                // At SubState 8 FinalChamber1BGImage is hidden and FinalChamber2BGImage is shown,
-                // before the colour and text for final_08 are set.
-                ShowImage(FinalChamber1BGImage, false);
-                ShowImage(FinalChamber2BGImage, true);
+                // At SubState 8 the background changes to FinalChamber2BGImage, before the colour
+                // and text for final_08 are set.
+                ShowBackground(FinalChamber2BGImage);
 
                 SetInteractionTextColor(AlternateTextColor);
                 SetLocalizedInteractionText("final_08");
@@ -250,8 +304,7 @@
                 // This is the second background swap, from FinalChamber2BGImage to
                 // FinalChamber3BGImage. That image stays up until an ending chain hides it at
                 // SubState 100 or 200.
-                ShowImage(FinalChamber2BGImage, false);
-                ShowImage(FinalChamber3BGImage, true);
+                ShowBackground(FinalChamber3BGImage);
 
                 SetInteractionTextColor(AlternateTextColor);
                 SetLocalizedInteractionText("final_21");
@@ -387,8 +440,7 @@
             case 100:
                 // Each ending starts by bringing back the first background and showing final_33,
                 // the one line both chains share.
-                ShowImage(FinalChamber3BGImage, false);
-                ShowImage(FinalChamber1BGImage, true);
+                ShowBackground(FinalChamber1BGImage);
 
                 SetInteractionTextColor(AlternateTextColor);
                 SetLocalizedInteractionText("final_33");
@@ -458,8 +510,7 @@
             #region Ending2
 
             case 200:
-                ShowImage(FinalChamber3BGImage, false);
-                ShowImage(FinalChamber1BGImage, true);
+                ShowBackground(FinalChamber1BGImage);
 
                 SetInteractionTextColor(AlternateTextColor);
                 SetLocalizedInteractionText("final_33");
